The test chart in the layout search tests is spelled out several times over. Its nodes and lanes are written once to build the request, again in the check that nodes stand inside their lanes, and again in the folded search test. The label text and font appear separately in the request and in the measurement records, and the route count is a bare number. Changing the chart in one spot can leave a node unchecked without any failure. Each fact about the chart should be stated once, with every test still checking exactly what it checks today.

Every test here stands on one small chart, yet no single place describes it. `Admit` keeps a local `nodes` array pairing a and b with L1 and c with L2, and `InsideTheirLanes` loops over a second array holding the same three pairs. The folded search builds its plan from a third list of the ids a, b and c. The lanes are written out again as `["L1", "L2"]` in two assertions, and the edges exist only as two JSON objects whose count comes back as the literal 2 in the structural test.

The label has the same problem on a smaller scale. The request's `Text()` helper writes "t", "Arial" and 12, and the `CarrierRecordInput` initialiser writes the same three values again. The comment above the records says they carry the same text and font as the request, but only careful typing keeps that true. The cause in both cases is scope: the facts live in locals or literals inside `Admit`, so anything outside it has to repeat them.

The repetition matters most where it can hide a gap. Suppose someone adds a node d in L2 to the array in `Admit`. Under the present lines the request and records gain d, but `InsideTheirLanes` still walks only a, b and c. A drawing that places d outside L2, or leaves d out, passes that helper. The fold plan likewise still maps only three nodes to band 0, so d has no band; how the search treats that would have to be checked. With a shared node list, the same addition reaches the request, the records, the lane check and the fold plan together, and d gets its own `Single` lookup and bounds comparison.

A second example is the font size. If 12 becomes 14 in `Text()` alone, the request says 14 while each record still says 12, and admission probably refuses the mismatch with a message that points away from the real slip. With one `LabelSizePt`, both sides read 14. For the value as it stands, both sides read 12 before and after, so nothing changes in what is admitted.

I want the facts as private static members of the test class: `ChartNodes`, `ChartLanes`, `ChartEdges`, and three constants for the label. They are immutable in practice, since no test writes to them, and they are plain strings and tuples. The JSON objects themselves must not be shared, because a `JsonNode` can have only one parent; the existing comment on `Text()` says so. That helper therefore stays a function building a fresh object per call and takes only its values from the constants.

I considered deriving the lanes from the nodes with a distinct over their lane ids. It would save one declaration, but the authored order of the lanes is a fact of its own, and a chart whose first node sits in the second lane would silently get the wrong order. An explicit `ChartLanes` is clearer, and its index supplies the `authoredOrder`: L1 gets 0 and L2 gets 1, exactly the arguments passed by hand today. I also considered reading the expected nodes back from the admitted context, but then an admission that lost a node would lower the expectation with it. Expectations should come from the authored chart.

The request has to keep its shape. The nodes projection only changes its source, the lanes still go through the `Lane` helper, which leaves the order out when the chart is unordered, and the edges become a projection writing id, from, to and direction in the same property order as now. So e1 still runs from a to b and e2 from b to c, both Forward. The cast to `JsonNode` inside the projection follows the pattern the nodes already use, so the same array constructor applies.

One edge case sits in `InsideTheirLanes`. It sorts the drawing's lane ids before comparing them, so the expected list must be sorted as well. L1 then L2 is both the authored and the sorted order, so `ChartLanes` can be compared directly. I would rather state that requirement beside the declaration than sort both sides, because the folded test compares the same list against the sub-columns in order and needs the authored sequence.

No assertion gets weaker. The route count becomes the number of chart edges, which is still 2, and the lane comparison still expects exactly L1 and L2. The foreach still visits a, b and c with the same lanes. Two comments that spell out edges or lanes by name beside these assertions should speak of the chart instead, so they do not go stale when it changes.

No new test is needed, since the existing ones pin the behaviour: the structural and folded cases run through the shared lane check. What should hold afterwards is that they pass with the same values as before. The constant for the font size is an int, as the literal is, so it converts to the record's property and to a JSON value in the same way.

@@ -30,6 +30,29 @@
     /// </summary>
     private const string Measure = "test/measure/1";
 
+    /// <summary>
+    /// The text and font every node carries, in the request and in its measurement record alike.
+    /// </summary>
+    private const string Label = "t";
+    private const string LabelFont = "Arial";
+    private const int LabelSizePt = 12;
+
+    /// <summary>
+    /// The chart's nodes, each with the lane it must be drawn in.
+    /// </summary>
+    private static readonly (string Id, string Lane)[] ChartNodes = [("a", "L1"), ("b", "L1"), ("c", "L2")];
+
+    /// <summary>
+    /// The chart's lanes in authored order. Keep the ids sorted too: InsideTheirLanes compares them
+    /// with a sorted list.
+    /// </summary>
+    private static readonly string[] ChartLanes = ["L1", "L2"];
+
+    /// <summary>
+    /// The chart's edges, all of them Forward.
+    /// </summary>
+    private static readonly (string Id, string From, string To)[] ChartEdges = [("e1", "a", "b"), ("e2", "b", "c")];
+
     // The leaves' neighbourhood climb: the exhaustive walk of the offered space takes seconds.
     private static readonly SearchOptions Climb = SearchOptions.Default with { ForceMode = SearchMode.Neighbourhood };
 
@@ -46,10 +69,12 @@
     // (vertical lanes in authored order, unless left unordered), admitted on R8's domain.
     private static AdmittedContext Admit(bool ordered = true)
     {
-        (string Id, string Lane)[] nodes = [("a", "L1"), ("b", "L1"), ("c", "L2")];
         // Built fresh on each call because a JsonNode can have only one parent, and adding one
         // shared instance to several nodes would throw.
-        JsonObject Text() => new() { ["text"] = "t", ["font"] = new JsonObject { ["family"] = "Arial", ["sizePt"] = 12 } };
+        JsonObject Text() => new()
+        {
+            ["text"] = Label, ["font"] = new JsonObject { ["family"] = LabelFont, ["sizePt"] = LabelSizePt },
+        };
         // Without ordered the lanes carry no authoredOrder, which is what makes the scope check
         // refuse with UndeterminedLaneOrder.
         JsonObject Lane(string id, int order) => ordered
@@ -61,15 +86,17 @@
         {
             ["intent"] = new JsonObject
             {
-                ["nodes"] = new JsonArray([.. nodes.Select(n => (JsonNode)new JsonObject
+                ["nodes"] = new JsonArray([.. ChartNodes.Select(n => (JsonNode)new JsonObject
                 {
                     ["id"] = n.Id, ["kind"] = "1", ["laneId"] = n.Lane, ["text"] = Text(),
                     ["sizePolicy"] = new JsonObject { ["kind"] = "authoredFloor", ["floor"] = new JsonObject { ["width"] = 40, ["height"] = 20 } },
                 })]),
-                ["lanes"] = new JsonArray(Lane("L1", 0), Lane("L2", 1)),
-                ["edges"] = new JsonArray(
-                    new JsonObject { ["id"] = "e1", ["from"] = "a", ["to"] = "b", ["direction"] = "Forward" },
-                    new JsonObject { ["id"] = "e2", ["from"] = "b", ["to"] = "c", ["direction"] = "Forward" }),
+                // A lane's index in the chart is its authored order.
+                ["lanes"] = new JsonArray([.. ChartLanes.Select((id, order) => (JsonNode)Lane(id, order))]),
+                ["edges"] = new JsonArray([.. ChartEdges.Select(e => (JsonNode)new JsonObject
+                {
+                    ["id"] = e.Id, ["from"] = e.From, ["to"] = e.To, ["direction"] = "Forward",
+                })]),
                 ["direction"] = "TopDown",
                 ["obstacles"] = new JsonArray(),
                 ["canvas"] = new JsonObject
@@ -85,9 +112,10 @@
         {
             GeometryConvention = "test/geometry/1", MeasurementConvention = Measure, SizeConvention = "test/size/1",
             ValidationProfile = DomainChecker.ProfileId, Basis = MeasurementBasis.SyntheticTest,
-            Records = [.. nodes.Select(n => new CarrierRecordInput
+            Records = [.. ChartNodes.Select(n => new CarrierRecordInput
             {
-                Kind = CarrierKind.Node, Id = n.Id, Width = 100, Height = 50, Text = "t", FontFamily = "Arial", FontSizePt = 12,
+                Kind = CarrierKind.Node, Id = n.Id, Width = 100, Height = 50,
+                Text = Label, FontFamily = LabelFont, FontSizePt = LabelSizePt,
                 Measured = new MeasuredText(10, 14, 1), MeasurementConvention = Measure, Basis = MeasurementBasis.SyntheticTest,
             })],
         };
@@ -110,8 +138,8 @@
     {
         // Sorted first, so the check does not depend on the order in which the drawing lists its
         // lanes.
-        Assert.Equal(["L1", "L2"], drawing.Lanes.Select(l => l.Id.Value).Order());
-        foreach (var (node, lane) in new[] { ("a", "L1"), ("b", "L1"), ("c", "L2") })
+        Assert.Equal(ChartLanes, drawing.Lanes.Select(l => l.Id.Value).Order());
+        foreach (var (node, lane) in ChartNodes)
         {
             // Single also fails the test if a node is missing or drawn twice.
             var box = drawing.Nodes.Single(n => n.Id.Equals(N(node))).Box;
@@ -137,8 +165,8 @@
         Assert.Null(result.FreePlacement);
         Assert.NotNull(result.Drawing);
         InsideTheirLanes(result.Materialized!);
-        // One route for each of the two edges e1 and e2.
-        Assert.Equal(2, result.Materialized!.Routes.Length);
+        // One route for each of the chart's edges.
+        Assert.Equal(ChartEdges.Length, result.Materialized!.Routes.Length);
         // At least one unit was spent and no more than the fixed work ceiling, which is below the
         // allowance passed in.
         Assert.InRange(result.Spent, 1, WorkCeiling.Units);
@@ -201,14 +229,14 @@
     public void The_folded_search_binds_its_one_band_to_a_sub_column_per_lane()
     {
         // Every node is mapped to band 0; the other arguments are 1, the newspaper form and null.
-        var plan = new FoldPlan(new[] { "a", "b", "c" }.Select(n => KeyValuePair.Create(N(n), 0)), 1, FoldForm.Newspaper, null);
+        var plan = new FoldPlan(ChartNodes.Select(n => KeyValuePair.Create(N(n.Id), 0)), 1, FoldForm.Newspaper, null);
 
         var result = FoldLayout.Run(Admit(), plan, Budget, CancellationToken.None, Climb);
 
         Assert.Equal(SearchStatus.LocalOptimum, result.Status);
         InsideTheirLanes(result.Materialized!);
-        // Compared in order: the first sub-column is bound to L1 and the second to L2.
-        Assert.Equal(["L1", "L2"], result.Fold!.Binding.SubColumns.Select(c => c.Lane!.Value));
+        // Compared in order: one sub-column per lane, bound in the lanes' authored order.
+        Assert.Equal(ChartLanes, result.Fold!.Binding.SubColumns.Select(c => c.Lane!.Value));
         Assert.True(Assert.Single(result.SpaceBuilt));
     }
 
